The tab bar has no notion of a tab that is present but cannot be chosen. Stepping to the next or previous tab lands on disabled or hidden tabs, and a hidden active tab leaves the under-rule stranded.

Callers should be able to lock or hide a tab by index without renumbering the others. Stepping must pass over such tabs, and clicks and drag dwells must not choose them. If the active tab becomes unavailable, selection moves to the nearest available one and notifies as usual. The under-rule should follow tabs that shift and disappear under a hidden active tab. Selecting an explicit index must still work for any tab.

The heart of the problem is how stepping is computed. SelectNext takes (m_SelectedIndex + 1) modulo the tab count and SelectPrevious does the same with minus one, and neither looks at the tab it arrives at. A tab that is disabled, or that has its display set to none, is as good a destination as any other.

With three tabs, tab 0 active and tab 1 disabled, SelectNext gives (0 + 1) % 3 = 1, so the player is put on the tab that was meant to be closed to them. Going back from tab 2 gives (2 - 1 + 3) % 3 = 1, the same tab again. I know that TabScreen and VendorScreen drive their bars through these two methods, and in TabScreen they answer the menu's previous and next controls, so this is an ordinary path and not a corner of the API.

The obvious workaround for a caller is to take the tab out of the bar and call Rebuild. That renumbers every tab after it, and indices matter to callers: TabScreen selects its inventory tab by a constant, and the gallery's drag demo compares selectedIndex with 1. The page deck is also driven by the selected index, so its pages would probably have to be removed in step. Keeping the tab in the list and marking it unavailable leaves every index meaning what it means today.

I do not want a second list of flags beside m_Tabs, because it would need to survive Rebuild, which clears and refills the list. The elements already carry the state: enabledSelf for a lock and the inline display style for hiding. A predicate that reads both is always current, and it also respects a tab that someone disabled directly with SetEnabled. I choose enabledSelf over enabledInHierarchy on purpose, because disabling a whole bar should not suddenly make all its tabs unreachable to stepping code.

The inline style has one limit. A tab hidden only by a stylesheet rule is not recognised, since style.display reports only the inline value. Reading resolvedStyle would cover that, but I am wary of depending on when a resolved value catches up with a change just made. The public method sets the inline value, so the two agree straight away, and its comment can say that showing a tab writes Flex explicitly.

Stepping then becomes a search. From the active index I try offsets 1 up to the count minus one in the given direction and take the first selectable tab. In the example above, offset 1 gives (0 + 1 + 3) % 3 = 1, which is refused, and offset 2 gives (0 + 2 + 3) % 3 = 2, which is taken. Backwards from 2, offset 1 gives 1 and is refused, and offset 2 gives 0. Adding the count before the modulo keeps the operand positive, because the offset never reaches the full count. With every tab available the first offset always succeeds, and the result is the one the old formula gives.

Two degenerate cases deserve care. With no tabs, the old expressions divide by Math.Max(1, 0) and so always assign 0, and I keep that assignment as an explicit branch. When no other tab is selectable, the search ends without assigning anything, and the selection rests where it is. That is the sensible answer for a bar with a single open tab.

Locking or hiding the active tab needs a decision of its own. Leaving the player on a tab that has just vanished is poor, so after any availability change I look for the nearest selectable tab, starting at distance zero with the active one itself. At equal distance the later tab wins. With four tabs and tab 1 active, hiding tab 1 moves to 2. With tab 3 active, hiding it finds 4 out of range and settles on 2. If nothing is selectable, the search returns the current index and the selection does not move.

That move goes through the selectedIndex property and not through SetSelectedWithoutNotify. TabScreen relies on an assignment to selectedIndex raising its tab-changed handler, and a screen whose content depends on the tab has to hear about this move just as much as about a click. The price is that a caller locking the active tab gets a notification during that call, so the method's comment says so.

I leave explicit assignment alone. A caller that writes selectedIndex, or restores a tab silently, is stating an intention, and refusing or redirecting it would change what existing screens get. The rule is therefore about player gestures and stepping, plus the settling that follows an availability change. One consequence is that a caller who deliberately selects a locked tab and then changes the availability of any tab will see the bar move off it. I accept that, since it keeps the settled state easy to predict.

Clicks and dwells need the same predicate. OnClick currently assigns any index it finds, without asking whether that tab is enabled. UI Toolkit may already suppress some clicks on disabled elements, but the bar should not lean on that. A refused tab still ends the walk upwards. TryGetDwellTab should answer false with index -1, exactly as it does for an element that is not a tab. SelectByDwell stays as it is, and it still has to be checked that the drag code asks TryGetDwellTab again before it completes a dwell.

The under-rule has two separate faults here. When the active tab is hidden, its layout can have zero width, and PlaceIndicator then returns early, leaving the rule drawn wherever it was. I make it invisible in that case and forget that it was placed, so its next appearance snaps. It has to be visibility and not display, because the placement divides by the rule's own resolved width, which must stay measurable. Restoring it uses StyleKeyword.Null, since an explicit Visible would show the rule even inside a hidden parent.

The other fault is position. Hiding a tab shifts its neighbours, possibly without changing the size of the bar, so a callback on the bar alone would probably miss it. Each tab therefore reports its own geometry change, and only the active one triggers a placement. I ask for a glide there, because a selection change can alter tab widths through the active class, and a snap would cut short the glide that has just begun. Rebuild unregisters the old tabs before clearing the list, so a tab taken out of the bar does not keep calling back.

Tests should pin down the skipping in both directions, including the wrap, and a bar where only the active tab is selectable. They should check that hiding the active tab moves to the later neighbour and raises selectionChanged once, that hiding the last tab falls back to the earlier one, and that a click on a locked tab leaves selectedIndex alone. An explicit assignment to a locked tab should still succeed. One more case should hide every tab, confirm that the selection stays put, then show one again and confirm that the bar moves to it.

@@ -100,11 +100,35 @@
             FindPages()?.Select(index, false);
         }
 
-        /// <summary>Selects the next tab, wrapping at the end.</summary>
-        public void SelectNext() => selectedIndex = (m_SelectedIndex + 1) % Math.Max(1, m_Tabs.Count);
-
-        /// <summary>Selects the previous tab, wrapping at the start.</summary>
-        public void SelectPrevious() => selectedIndex = (m_SelectedIndex - 1 + m_Tabs.Count) % Math.Max(1, m_Tabs.Count);
+        /// <summary>Selects the next tab that is neither locked nor hidden, wrapping at the end.</summary>
+        public void SelectNext() => Step(1);
+
+        /// <summary>Selects the previous tab that is neither locked nor hidden, wrapping at the start.</summary>
+        public void SelectPrevious() => Step(-1);
+
+        /// <summary>
+        /// Locks or unlocks the tab at <paramref name="index"/>. A locked tab stays in the bar and keeps its index,
+        /// but stepping, clicks and drag dwells no longer choose it. Setting <see cref="selectedIndex"/> still does.
+        /// If the active tab is not selectable afterwards, the nearest selectable one is selected and
+        /// <see cref="selectionChanged"/> is raised.
+        /// </summary>
+        public void SetTabEnabled(int index, bool enabled)
+        {
+            m_Tabs[index].SetEnabled(enabled);
+            SettleSelection();
+        }
+
+        /// <summary>
+        /// Shows or hides the tab at <paramref name="index"/>. A hidden tab takes no room but keeps its index, so the
+        /// other tabs and their pages are not renumbered. Selection is treated as in <see cref="SetTabEnabled"/>.
+        /// </summary>
+        public void SetTabVisible(int index, bool visible)
+        {
+            // Written inline both ways, so IsSelectable can read the state back before styles are
+            // resolved.
+            m_Tabs[index].style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+            SettleSelection();
+        }
 
         /// <summary>
         /// Re-reads the children carrying the <c>hv-tab</c> class and re-applies the selection.
@@ -113,6 +137,12 @@
         /// </summary>
         public void Rebuild()
         {
+            // Tabs taken out of the bar must not keep moving the under-rule.
+            foreach (var tab in m_Tabs)
+            {
+                tab.UnregisterCallback<GeometryChangedEvent>(OnTabGeometryChanged);
+            }
+
             m_Tabs.Clear();
             foreach (var child in Children())
             {
@@ -122,6 +152,9 @@
                 }
 
                 m_Tabs.Add(child);
+                // A tab can shift when a neighbour is hidden or shown, without the bar itself
+                // changing size.
+                child.RegisterCallback<GeometryChangedEvent>(OnTabGeometryChanged);
                 // Only adds a marker if none exists, so calling Rebuild again does not stack
                 // markers.
                 if (child.Q(className: markerUssClassName) == null)
@@ -147,6 +180,78 @@
             FindPages()?.Select(m_SelectedIndex, false);
         }
 
+        /// <summary>Selects the first selectable tab in the given direction (1 or -1), wrapping around.</summary>
+        void Step(int direction)
+        {
+            if (m_Tabs.Count == 0)
+            {
+                selectedIndex = 0;
+                return;
+            }
+
+            // Stops one short of a full round; if no other tab is selectable the selection stays.
+            for (var offset = 1; offset < m_Tabs.Count; offset++)
+            {
+                var index = (m_SelectedIndex + direction * offset + m_Tabs.Count) % m_Tabs.Count;
+                if (IsSelectable(m_Tabs[index]))
+                {
+                    selectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Moves off the active tab if it is locked or hidden and another tab can take over.</summary>
+        void SettleSelection()
+        {
+            var index = NearestSelectable();
+            if (index != m_SelectedIndex)
+            {
+                selectedIndex = index;
+            }
+            else
+            {
+                // The active tab itself may just have been hidden or shown.
+                PlaceIndicator(true);
+            }
+        }
+
+        /// <summary>
+        /// Index of the selectable tab closest to the active one, which counts as closest itself.
+        /// At equal distance the later tab wins. Returns the active index if no tab is selectable.
+        /// </summary>
+        int NearestSelectable()
+        {
+            for (var distance = 0; distance < m_Tabs.Count; distance++)
+            {
+                var later = m_SelectedIndex + distance;
+                if (later < m_Tabs.Count && IsSelectable(m_Tabs[later]))
+                {
+                    return later;
+                }
+
+                var earlier = m_SelectedIndex - distance;
+                if (earlier >= 0 && IsSelectable(m_Tabs[earlier]))
+                {
+                    return earlier;
+                }
+            }
+
+            return m_SelectedIndex;
+        }
+
+        // enabledSelf, not enabledInHierarchy: disabling the whole bar does not lock each tab.
+        static bool IsSelectable(VisualElement tab) => tab.enabledSelf && tab.style.display != DisplayStyle.None;
+
+        void OnTabGeometryChanged(GeometryChangedEvent evt)
+        {
+            if (m_Tabs.IndexOf(evt.target as VisualElement) == m_SelectedIndex)
+            {
+                // Glides, so a selection move already under way is redirected and not cut short.
+                PlaceIndicator(true);
+            }
+        }
+
         void Apply()
         {
             for (var i = 0; i < m_Tabs.Count; i++)
@@ -166,7 +271,17 @@
                 return;
             }
 
-            var target = m_Tabs[m_SelectedIndex].layout;
+            var tab = m_Tabs[m_SelectedIndex];
+            if (tab.style.display == DisplayStyle.None)
+            {
+                // Visibility, not display, so the indicator keeps the width that the scale below
+                // needs. The next placement snaps.
+                m_Indicator.style.visibility = Visibility.Hidden;
+                m_IndicatorPlaced = false;
+                return;
+            }
+
+            var target = tab.layout;
             var width = m_Indicator.resolvedStyle.width;
             // Before layout the sizes are NaN or zero; placement waits for the next
             // GeometryChangedEvent.
@@ -179,6 +294,8 @@
             // Scale X is the tab width over the indicator's own width. Example: a 120 px tab and a
             // 40 px indicator give scale 3.
             UIMotion.MoveTo(m_Indicator, new Vector2(target.x, 0f), new Vector2(target.width / width, 1f), glide);
+            // Cleared rather than set to Visible, which would show the rule inside a hidden parent.
+            m_Indicator.style.visibility = StyleKeyword.Null;
             m_IndicatorPlaced = true;
         }
 
@@ -197,6 +314,12 @@
         bool IDragDwellHost.TryGetDwellTab(VisualElement element, out int index)
         {
             index = m_Tabs.IndexOf(element);
+            if (index >= 0 && !IsSelectable(m_Tabs[index]))
+            {
+                // A locked or hidden tab is reported like an element that is no tab at all.
+                index = -1;
+            }
+
             return index >= 0;
         }
 
@@ -214,7 +337,12 @@
                 var index = m_Tabs.IndexOf(el);
                 if (index >= 0)
                 {
-                    selectedIndex = index;
+                    // A click on a locked tab ends here without selecting anything.
+                    if (IsSelectable(m_Tabs[index]))
+                    {
+                        selectedIndex = index;
+                    }
+
                     return;
                 }
             }
